The wheel sequence test works out the order in which the wheels start turning, but the result saved to vehicle history holds only a "test started" line for each start. Once the screen is closed, the sequence is lost. The saved description should also list, under the started line, each wheel in the order it began to turn, with its name, its speed at that moment and the seconds since the test was started. Wheels that received no order should follow at the end, marked with a dash. Nothing should be stored if the test was never started.

The purpose of this test is the order in which the wheels begin to turn, and that order is exactly what the stored result lacks. Cleanup copies testResultsDescription into testResult.ResultDescription, and OnStart appends Base.Properties.Resources.TestStarted plus a newline to that string. The handler, where the order is decided, writes only to the wheel model and CurrentNumber: it sets item.Speed and item.Order, advances the counter and leaves testResultsDescription alone. The sequence therefore lives only in the models behind the screen.

Take a vehicle with two wheels, where the left front is recorded first at 30 RPM and the right front never moves. Under the present lines, the stored description is the single TestStarted line. With the new behaviour, it is that line, then something like "1. Left Front: 30 RPM (+2.4 s)", then "- Right Front". The names come from the datapoints, so the real wording will differ, but the structure is as shown.

I want to write each wheel's line at the moment its order is assigned, instead of rebuilding the whole list in Cleanup. The description is already a string that grows as the test proceeds, so a wheel line fits the same pattern. It also places each wheel under the start during which it was recorded. Rebuilding at the end would mean sorting on Order, which is set from CurrentNumber++.ToString() and is therefore text, so "10" would sort before "2" unless I parsed it back.

The wheel's name needs some care. The handler calls item.UpdateDatapoint(e.Datapoint), which probably replaces or refreshes the datapoint held by the model. A received datapoint may not have its descriptions loaded, so reading LongDescription after that call could give an empty name. I read the name first and pass it to the method that writes the line. If the description is blank even then, I use the wheel's Id, so that the line still identifies a wheel.

The speed should be the one the operator sees, so the line uses item.Speed after it has been set from item.ValueWithUnit. That avoids a second formatting rule for units. The existing condition requires !item.HasOrder before the block is entered, so once a wheel has its order, later readings cannot add a second line for it, assuming that HasOrder follows from Order being set, which is how the condition is evidently meant to work.

The elapsed time makes the sequence more useful, because two wheels that start almost together tell a different story from two that start ten seconds apart. A Stopwatch suits this better than subtracting DateTime values, since a change of the system clock does not affect it. I restart it on every start, so the time always refers to the started line above the wheel. One decimal place is enough for a reading that depends on how often the module reports.

OnStart needs a change of order as well. The comment there says that Running is set before subscribing so that the first readings are not dropped, which means that a reading can arrive while OnStart is still executing. At present, the started line is appended at the very end of the method. That is harmless while it is the only text, but a wheel recorded early would then appear above the line that announces its test. I therefore append the started line and restart the timer first, before Running becomes true.

I leave the creation of testResult where it is. Its existence decides whether Cleanup stores anything, and moving it would alter what happens if something earlier in OnStart throws. Only the started line moves, and the comment above the testResult check has to say so. A test that is started twice still keeps one result and gets two started lines.

The wheels without an order can only be known at the end, so they belong in Cleanup. I build that part as a separate string and add it when assigning ResultDescription, without appending it to testResultsDescription. Producing the dash lines then has no side effect on the accumulated text. A dash means only that the wheel received no order: it may have stood still, or its readings may never have passed the spinning check. If no wheel list was ever assigned, this part is an empty string.

I considered wording such as "did not turn" for those wheels, but the started text comes from resources and is presumably translated. A hard-coded English phrase would sit awkwardly beside it, and a new resource entry would reach beyond this class. A number, a dash and the unit symbol "s" need no translation. The seconds are formatted with the current culture, which is right for text that a person reads.

ResultDescription gets longer, and that is the one effect outside this class. It looks like free text for display, since today it is made of localised lines joined by Environment.NewLine. It still has to be checked that no reader of the history compares it with the bare started text. The started line itself keeps its wording, and Cleanup still assigns and stores a result only when testResult is not null.

A test should raise readings for two of three wheels and check that the stored description contains the started line, the two numbered lines in the order of arrival, and one dash line. It should also repeat a reading for a wheel that already has an order and expect no further line. Another case should deliver a reading during the subscription and expect the started line to come first. The last two should use a wheel with a blank description, expecting its Id in the text, and a view model that is cleaned up without a start, expecting no stored result. The seconds are best matched by pattern, because their value depends on the run.

@@ -3,12 +3,14 @@
  * Datapoints with one model per wheel DID; assigning that collection also hooks the module's
  * DatapointReceived event and builds an Id lookup. OnStart sets Running and subscribes the wheel
  * DIDs. Each reading whose value passes its unit's threshold then stamps the next order number on
- * that wheel, once per wheel. OnQuit unsubscribes, and Cleanup unhooks the event and stores the
- * accumulated description in vehicle history if a test was started.
+ * that wheel, once per wheel, and adds a line for it to the result description. OnQuit
+ * unsubscribes, and Cleanup unhooks the event and stores that description, completed with the
+ * wheels that received no order, in vehicle history if a test was started.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
@@ -33,7 +35,17 @@
     /// </summary>
     private Dictionary<uint, WheelSequenceDatapointModel> datapointsDictionary = new();
 
+    /// <summary>
+    /// Text accumulated for the vehicle history: a started line per start, each followed by the
+    /// wheels recorded since then, in the order they began to turn.
+    /// </summary>
     private string testResultsDescription;
+
+    /// <summary>
+    /// Time since the most recent start, so each recorded wheel can state how long it took to
+    /// begin turning.
+    /// </summary>
+    private readonly Stopwatch sequenceTimer = new();
 
     private VehicleHistoryTestResult testResult;
 
@@ -170,6 +182,11 @@
 
     protected override void OnStart()
     {
+        // Written before any reading is accepted, so a wheel recorded right away still appears
+        // below the started line of its test.
+        testResultsDescription += Base.Properties.Resources.TestStarted + Environment.NewLine;
+        sequenceTimer.Restart();
+
         // Set before subscribing so the first readings are not dropped by the handler's Running
         // check.
         Running = true;
@@ -180,13 +197,12 @@
         StartTestEnabled = false;
         TestAcceptingInput = true;
 
-        // A restarted test keeps the same result and only appends another started line to its
-        // description.
+        // A restarted test keeps the same result; its description has already received another
+        // started line above.
         if (testResult == null)
         {
             testResult = new VehicleHistoryTestResult(Datapoint.LongDescription, null);
         }
-        testResultsDescription += Base.Properties.Resources.TestStarted + Environment.NewLine;
     }
 
     protected override void OnQuit()
@@ -219,7 +235,8 @@
         // A result exists only once OnStart has run, so quitting before starting stores nothing.
         if (testResult != null)
         {
-            testResult.ResultDescription = testResultsDescription;
+            // Only now is it certain which wheels received no order, so they are added last.
+            testResult.ResultDescription = testResultsDescription + DescribeWheelsWithoutOrder();
             var vehicleHistoryStorage = ServiceLocator.Current.GetInstance<IVehicleHistoryStorage>();
             vehicleHistoryStorage.AddTestResult(testResult);
         }
@@ -242,9 +259,46 @@
         // first it gets "1" and CurrentNumber becomes 2; its later readings change nothing.
         if (datapointsDictionary.TryGetValue(e.Datapoint.Id, out var item) && !item.HasOrder && WheelIsSpinning(e))
         {
+            // Read before UpdateDatapoint, because the received datapoint may carry no description.
+            var wheelName = GetWheelName(item);
             item.UpdateDatapoint(e.Datapoint);
             item.Speed = item.ValueWithUnit;
             item.Order = CurrentNumber++.ToString();
-        }
+            AppendRecordedWheel(item, wheelName);
+        }
+    }
+
+    /// <summary>
+    /// Name that identifies a wheel in the result description; the Id stands in when the datapoint
+    /// has no description.
+    /// </summary>
+    private static string GetWheelName(WheelSequenceDatapointModel wheel)
+    {
+        var description = wheel.Datapoint.LongDescription;
+        return string.IsNullOrWhiteSpace(description) ? wheel.Id.ToString() : description;
+    }
+
+    /// <summary>
+    /// Adds a line such as "1. Left Front: 30 RPM (+2.4 s)" for a wheel that just got its order.
+    /// </summary>
+    private void AppendRecordedWheel(WheelSequenceDatapointModel wheel, string wheelName)
+    {
+        var seconds = sequenceTimer.Elapsed.TotalSeconds.ToString("F1");
+        testResultsDescription += $"{wheel.Order}. {wheelName}: {wheel.Speed} (+{seconds} s)" + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// One line with a leading dash for each wheel that received no order; empty if there is none.
+    /// </summary>
+    private string DescribeWheelsWithoutOrder()
+    {
+        if (Datapoints == null)
+        {
+            return string.Empty;
+        }
+
+        return string.Concat(Datapoints
+            .Where((val) => !val.HasOrder)
+            .Select((val) => $"- {GetWheelName(val)}{Environment.NewLine}"));
     }
 }
